The VM attributes schema declares VMGuestSizeInBytes twice, with the same type and the same features both times. The repeat is easy to miss because the descriptive properties and the byte sizes are spelled out as long runs of nearly identical statements. Please rework those two groups so that each shared type and feature choice is stated once per group and a repeated or missing name stands out. VMGuestSizeInBytes should be declared only once. Every field must keep its present name, type, features and relative order, because existing indexes and the roles that use this schema rely on them.

PopulateSchema currently declares the fields from VMDataCenter to VMVersion with eight statements that differ only in the field name. Each passes SchemaDataType.String.ToString() and FeatureUtil.GetStringDocAStored(). The byte sizes follow in the same manner, with SchemaDataType.Long.ToString() and FeatureUtil.GetNumericDefault(). There are four size statements but only three distinct names, since the VMGuestSizeInBytes statement appears twice in a row, identical to the last character. That looks like a copy and paste slip, and the shape of the code invites it: the only part of each line that matters is buried in text that never varies.

What the second declaration does depends on AddFieldObject, which comes from elsewhere. It may append a second entry to the schema, or it may replace the first with an equal one. In the first case the schema request carries a redundant field definition, and in the second the call is merely wasted. I still have to check which one holds, but neither gives a reason to keep the repeat, because both calls carry the same name, type and features. I also do not want to guess that the second was meant to be some other size. Nothing in these lines points to a missing field, and a new field would need something to fill it.

Deleting the one line would cure the symptom and leave the layout that hid it. I prefer to hold the names of each group in a private static array and let PopulateSchema loop over it, so that type and features are written once per group. A helper taking names, type and features is tempting, but it would have to name the type that FeatureUtil returns, which these lines never mention, and two short loops do not justify it. The neighbouring fields, such as VMUniqueIdentifier with its GUID features and VMClientName with the string defaults, stay as single statements, since they do not belong to either run.

Two details need care. I keep the FeatureUtil call inside each loop body, so every field still gets the result of its own call. Fetching it once before the loop would hand one object to all the fields, which could matter if that object is mutable. The arrays can also be static: the constructor hands schemaReq to the base class, which may well call PopulateSchema itself, and static initialisers, like instance field initialisers in C#, have run by the time the loops there read the arrays. The order of the names follows the order of the present statements, so the relative order of the declarations does not move.

Take VMHost as an example. Today its own statement declares it as a String with the DocA stored features, after VMCluster and before VMHostVersion. With the loop it is the third name in DescriptiveFields and reaches AddFieldObject with the same three arguments at the same point. For VMGuestSizeInBytes, the present lines make two calls with Long and the numeric defaults, so the size group makes four calls in all. With ByteSizeFields holding three names, the group makes three calls and VMGuestSizeInBytes is declared once, right after VMUsedSizeInBytes.

Callers should need no change. VirtualMachineLatestRoleImpl passes the class by typeof, and VirtualMachineVersionRoleImpl refers to it by the string ContentStoreVMAttributes, which matches TYPE_NAME; neither the class name nor that constant changes. The arrays are private, so they add nothing to the public surface. The remark about Int stopping near 2 GB moves to the size names, where someone adding a size will read it, and the header comment gains a sentence about the grouped names.

A test should build the schema and compare the complete ordered list of field names with an expected one, which pins both the single VMGuestSizeInBytes and the unchanged order. It should also check the type and features of at least one member of each group, for instance VMShape and VMUsedSizeInBytes, and assert that no name occurs twice. How the test reads the declared fields back depends on the base class, so that part still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Declares the schema fields for VM content store documents through the shared attribute base.
  * PopulateSchema adds numeric, string and GUID fields for each VM and picks a FeatureUtil feature
- * set for each field according to how it is used.
+ * set for each field according to how it is used. The descriptive properties and the byte sizes
+ * are kept as lists of names, because all fields in such a list share one type and feature set.
  */
 using System;
 using com.pelvevel.biz.indexing.datacontract;
@@ -12,6 +13,27 @@
     public class ContentStoreVMAttributes : ContentStoreAttribute
     {
         public const string TYPE_NAME = "ContentStoreVMAttributes";
+
+        // Descriptive VM properties, declared in this order with the DocA stored string features.
+        private static readonly string[] DescriptiveFields =
+        {
+            "VMDataCenter",
+            "VMCluster",
+            "VMHost",
+            "VMHostVersion",
+            "VMOperatingSystem",
+            "VMShape",
+            "VMToolsVersion",
+            "VMVersion"
+        };
+
+        // Byte sizes are Long because Int cannot go past 2,147,483,647, about 2 GB.
+        private static readonly string[] ByteSizeFields =
+        {
+            "VMProvisionedSizeInBytes",
+            "VMUsedSizeInBytes",
+            "VMGuestSizeInBytes"
+        };
 
         public ContentStoreVMAttributes(ContentStoreSchemaReq schemaReq) : base(schemaReq)
         {
@@ -35,21 +57,15 @@
             // VMUniqueIdentifier uses the GUID type, unlike the other string fields.
             this.AddFieldObject("VMUniqueIdentifier", SchemaDataType.String.ToString(), FeatureUtil.GetGuidType());
             this.AddFieldObject("VMClientName", SchemaDataType.String.ToString(), FeatureUtil.GetStringDefault());
-            // The descriptive VM properties from VMDataCenter through VMVersion share the DocA
-            // stored string features.
-            this.AddFieldObject("VMDataCenter", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMCluster", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMHost", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMHostVersion", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMOperatingSystem", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMShape", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMToolsVersion", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            this.AddFieldObject("VMVersion", SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
-            // Byte sizes are Long because Int cannot go past 2,147,483,647, about 2 GB.
-            this.AddFieldObject("VMProvisionedSizeInBytes", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault());
-            this.AddFieldObject("VMUsedSizeInBytes", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault());
-            this.AddFieldObject("VMGuestSizeInBytes", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault());
-            this.AddFieldObject("VMGuestSizeInBytes", SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault());
+            // The feature set is requested anew for each field, so no two fields share a call.
+            foreach (string fieldName in DescriptiveFields)
+            {
+                this.AddFieldObject(fieldName, SchemaDataType.String.ToString(), FeatureUtil.GetStringDocAStored());
+            }
+            foreach (string fieldName in ByteSizeFields)
+            {
+                this.AddFieldObject(fieldName, SchemaDataType.Long.ToString(), FeatureUtil.GetNumericDefault());
+            }
             // VMDataStore and VMGuestHostName are the only fields using the
             // GetStringWithMVDocPartial features.
             this.AddFieldObject("VMDataStore", SchemaDataType.String.ToString(), FeatureUtil.GetStringWithMVDocPartial());
